The break-even roles are only picked up when a column name runs its words together. "FixedCost" is recognised, but "Fixed Cost", "fixed_cost" and "Fixed-Cost" are not, and the same goes for variable cost, total cost, marginal profit and total sales. Column headings often carry such separators, so these measures go unassigned.

Please have the sales and cost measures recognised when their words are separated by spaces or other whitespace, underscores or hyphens. Any name that one of these measures already recognises must keep the role it has today; for instance, "Total Sales Volume" must remain a units column and not become revenue.

The six sales and cost predicates all work the same way. Each one lower-cases the name and then calls Contains with one, two or three fixed fragments, such as "fixedcost" and "fixedexpense" in IsPropertyFixedCost. Lower-casing takes care of the case, and Contains takes care of prefixes and suffixes, so "MarginalProfitUSD" matches. Nothing takes care of a character that stands between the words of a fragment.

That is the cause of the gap. Most of the fragments are two words written as one: "marginalprofit", "totalsales", "fixedcost", "fixedexpense", "variablecost", "variableexpense", "totalcost" and "totalexpense". A heading that separates those words can never contain the fragment. The single-word fragments "revenue", "units", "volume" and "quantity" do not suffer from this, which makes the behaviour uneven: "Sales Revenue" is found, but "Total Sales" is not.

Take "Fixed Cost" under the present lines. It becomes "fixed cost", which contains neither "fixedcost" nor "fixedexpense", so IsPropertyFixedCost returns false. The other five predicates also return false, so the column gets no sales or cost role. The break-even rule fills its fixed cost binding from GetFixedCost, so that binding probably receives an empty list for such data.

The obvious remedy is to strip the separators from every name before testing it. No match would be lost, because a fragment without separators that occurs in a name still occurs after the separators are gone. The trouble is that names can gain a second match, and the getters take names away from each other. The break-even rule asks for variable cost, fixed cost, total cost, revenue, marginal profit and units, in that order.

"Total Sales Volume" shows the problem. Today it fails the revenue test, because "total sales volume" does not contain "totalsales", and it passes the units test through "volume". If the separators were always stripped, it would become "totalsalesvolume" and pass the revenue test as well. Revenue is asked for before units, so a column that is correctly read as units today would silently turn into revenue.

So I make the relaxed comparison a fallback. IsMeasureName lower-cases the name and first checks it against the fragments of all six measures. If any of them occurs in the name as written, the name is left alone and the requested measure is tested exactly as it is now. Only a name that no measure recognises has its separators removed before the test. The guarantee is then easy to state: for every name that at least one of the six predicates accepts today, all six answers stay the same.

With the new lines, "Fixed Cost" contains none of the known fragments in its written form, so it is reduced to "fixedcost" and IsPropertyFixedCost returns true. "Total Sales Volume" contains "volume" as written, so it keeps its spaces; the revenue test still returns false and the units test still returns true. "TotalSalesVolume" without spaces passes both tests today and goes on doing so, which means that the existing comment in IsPropertySalesUnits remains correct.

I considered moving the normalization into the shared code that walks the list of names. It would be a smaller change, but that code probably serves the exact-match predicates too, and the request does not cover those roles. It would also leave the predicates themselves giving a different answer from the getters when they are called directly. Keeping the rule inside the predicates avoids both problems.

Adding spelled-out variants such as "fixed cost" and "fixed_cost" to each condition is the other option the present code suggests. It would need three or more variants for each two-word fragment, and it would still miss a double space or a tab. It would not solve the revenue and units conflict either, since "total sales" as an extra fragment would capture "Total Sales Volume" just the same.

The fallback needs the fragments of all measures in one place, so they can no longer live only as literals inside the conditions. I give each predicate its own array, declared directly above it, and build AllMeasureFragments from those arrays. A fragment that is added to one measure later is then protected automatically. The one trap is initialization order: static fields in C# are initialized in textual order, so the combined array has to come after the six arrays it reads. I say so in its comment, because moving it up would make Concat throw on a null array during type initialization.

For separators I accept the underscore, the hyphen and anything Char.IsWhiteSpace reports, which covers tabs and line breaks in a wrapped heading. I leave the period out on purpose. In a property name it may well denote a nested path, and joining the two halves of a path would be a guess about the data. Leading and trailing separators need no special treatment, since they are dropped along with the rest.

Joining words does open the door to a match that spans an unrelated word boundary. "menu_nits" would be reduced to "menunits" and would then count as units. I accept this, because such names are contrived and the present substring test is already broad. "Sub Total Cost" will count as total cost, but "SubTotalCost" does so today, so the two spellings at least agree. A name such as "Fixed Monthly Cost" stays unrecognised, since another word stands between the two parts.

The predicates keep their names, signatures and bool results, so the getters and the break-even rule need no change. They also do not alter the name they are given, because the stripped form exists only inside IsMeasureName. A null name still throws at ToLower as it does now. What remains to be checked is whether the bindings accept a property name that contains a space or a hyphen once it is handed to them together with propFormat.

A test should pin down both halves of the rule. For each two-word fragment, the variants with a space, an underscore and a hyphen should be accepted by the right predicate and rejected by the other five. For the guarantee, "Total Sales Volume" should fail the revenue test and pass the units test, and "Fixed_Cost_Units" should likewise remain units only. The run-together "TotalSalesVolume" should still pass both tests. I would also run the getters in the order that the break-even rule uses on a list of separated headings, and check that each measure claims its own column.

@@ -222,98 +222,118 @@
 		{
 			return GetProps(IsPropertySalesProfit, remainingProps);
 		}
+		private static readonly string[] SalesProfitFragments = { "marginalprofit" };
+
 		/// <summary>
 		/// Unlike the exact-match predicates above, the sales and cost predicates test for a
 		/// substring. For example, "MarginalProfitUSD" matches because the fragment appears
-		/// anywhere in the name.
+		/// anywhere in the name. "Marginal Profit" matches too, because IsMeasureName can look
+		/// past word separators.
 		/// </summary>
 		internal static bool IsPropertySalesProfit(string prop)
 		{
-			prop = prop.ToLower();
-			if (prop.Contains("marginalprofit"))
-			{
-				return true;
-			}
-			return false;
+			return IsMeasureName(prop, SalesProfitFragments);
 		}
 
 		internal static List<string> GetSalesRevenue(IList<string> remainingProps)
 		{
 			return GetProps(IsPropertySalesRevenue, remainingProps);
 		}
+		private static readonly string[] SalesRevenueFragments = { "revenue", "totalsales" };
+
 		internal static bool IsPropertySalesRevenue(string prop)
 		{
-			prop = prop.ToLower();
-			if (prop.Contains("revenue") ||
-				prop.Contains("totalsales"))
-			{
-				return true;
-			}
-			return false;
+			return IsMeasureName(prop, SalesRevenueFragments);
 		}
 
 		internal static List<string> GetFixedCost(IList<string> remainingProps)
 		{
 			return GetProps(IsPropertyFixedCost, remainingProps);
 		}
+		private static readonly string[] FixedCostFragments = { "fixedcost", "fixedexpense" };
+
 		internal static bool IsPropertyFixedCost(string prop)
 		{
-			prop = prop.ToLower();
-			if (prop.Contains("fixedcost") ||
-				prop.Contains("fixedexpense"))
-			{
-				return true;
-			}
-			return false;
+			return IsMeasureName(prop, FixedCostFragments);
 		}
 
 		internal static List<string> GetVariableCost(IList<string> remainingProps)
 		{
 			return GetProps(IsPropertyVariableCost, remainingProps);
 		}
+		private static readonly string[] VariableCostFragments = { "variablecost", "variableexpense" };
+
 		internal static bool IsPropertyVariableCost(string prop)
 		{
-			prop = prop.ToLower();
-			if (prop.Contains("variablecost") ||
-				prop.Contains("variableexpense"))
-			{
-				return true;
-			}
-			return false;
+			return IsMeasureName(prop, VariableCostFragments);
 		}
 
 		internal static List<string> GetTotalCost(IList<string> remainingProps)
 		{
 			return GetProps(IsPropertyTotalCost, remainingProps);
 		}
+		private static readonly string[] TotalCostFragments = { "totalcost", "totalexpense" };
+
 		internal static bool IsPropertyTotalCost(string prop)
 		{
-			prop = prop.ToLower();
-			if (prop.Contains("totalcost") ||
-				prop.Contains("totalexpense"))
-			{
-				return true;
-			}
-			return false;
+			return IsMeasureName(prop, TotalCostFragments);
 		}
 
 		internal static List<string> GetSalesUnits(IList<string> remainingProps)
 		{
 			return GetProps(IsPropertySalesUnits, remainingProps);
 		}
+		private static readonly string[] SalesUnitsFragments = { "units", "volume", "quantity" };
+
 		internal static bool IsPropertySalesUnits(string prop)
 		{
-			prop = prop.ToLower();
 			// Substring matching makes this test broad. "TotalSalesVolume" contains "volume", and
 			// it would also pass the revenue test through "totalsales", so whichever getter runs
 			// first takes it.
-			if (prop.Contains("units") ||
-				prop.Contains("volume") ||
-				prop.Contains("quantity"))
-			{
-				return true;
-			}
-			return false;
+			return IsMeasureName(prop, SalesUnitsFragments);
+		}
+
+		/// <summary>
+		/// The fragments of every sales and cost measure. Static fields are initialized in textual
+		/// order, so this one must stay below the arrays that it reads.
+		/// </summary>
+		private static readonly string[] AllMeasureFragments = SalesProfitFragments
+			.Concat(SalesRevenueFragments)
+			.Concat(FixedCostFragments)
+			.Concat(VariableCostFragments)
+			.Concat(TotalCostFragments)
+			.Concat(SalesUnitsFragments)
+			.ToArray();
+
+		/// <summary>
+		/// Tests a name for the fragments of one measure. Separators are removed only when no
+		/// measure recognises the name as written. "Fixed Cost" is therefore read as "fixedcost",
+		/// while "Total Sales Volume" stays a units name through "volume" and does not also become
+		/// a revenue name through "totalsales".
+		/// </summary>
+		private static bool IsMeasureName(string prop, string[] fragments)
+		{
+			string name = prop.ToLower();
+			if (!ContainsAny(name, AllMeasureFragments))
+			{
+				name = RemoveSeparators(name);
+			}
+			return ContainsAny(name, fragments);
+		}
+
+		private static bool ContainsAny(string name, string[] fragments)
+		{
+			return fragments.Any(fragment => name.Contains(fragment));
+		}
+
+		private static string RemoveSeparators(string name)
+		{
+			return new string(name.Where(c => !IsSeparator(c)).ToArray());
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '_' || c == '-' || Char.IsWhiteSpace(c);
 		}
 
 		/// <summary>
